The note game ends an attempt as a failure in three situations: a note passes with no answer, a button is pressed after the note was already answered, or the wrong button is pressed. Each spells out the whole ending separately, from stopping the pointer to the failure window and the retry or give-up offer. The opening countdown and the success steps are repeated too. Please have each of these sequences described once, so a change to the ending cannot reach one case and miss another. What the player sees, the window ids and the task results must stay the same.

The present code carries the failure ending three times. In MovePointer it runs when isSelectSingRole is still false at the end of a note. In SelectRoleSing it runs once under the !isCanSelectRole check and once more in the else branch for a wrong button. All three kill the tween, call FailShow, hide skip_btn, set isOk to false, and then open the same chain of windows: the failure window with 2216, the play-again window with 2215, and either a countdown into InitGame or TaskManualFail followed by showing obj_Close.

The copies have already begun to drift in small ways. The MovePointer one kills the tween first and sets isOk after hiding the skip button. The late-press one hides the button first and kills the tween last. The wrong-press one starts with FailShow. The MovePointer copy also hides the two answer buttons within the sequence, while the two in SelectRoleSing do not. None of this looks like a deliberate difference, but a reader has to compare the blocks statement by statement to be sure, and anyone changing a window id or the give-up behaviour has to remember three places.

The same thing happens on a smaller scale elsewhere. The countdown that calls InitGame is written out in TriggerGame and again inside every one of the failure chains. The success callback, CompleteTask with Vector3.zero followed by SuccessGame, is written in MovePointer for a finished game and in SeeAdCallBack for a skipped one.

I want one private method, FailGame, that owns the whole failure. It clears isOk, kills the tween, blacks out the notes through FailShow, hides the skip button and both answer buttons, and opens the failure window. The three call sites then only decide whether the attempt has failed, which is the only thing that really differs between them.

I do not want to lift the block out as it stands, because its three levels of nested lambdas are a good part of why the copies are hard to compare. So the chain gets a method per window: FailGame leads to OfferRetry, and OfferRetry leads either to StartCountdown or to the give-up steps. StartCountdown is also exactly what TriggerGame needs after its 4-second delay, so the first start and every retry go through the same code.

For success I considered a third wrapper around CompleteTask and SuccessGame, but that would leave two methods whose names both suggest finishing the game. Both callbacks run CompleteTask immediately before SuccessGame, so moving that call to the top of SuccessGame keeps the order and makes the method mean what its name says. SuccessGame is private, so no other class can be relying on it without the task completion.

The two success windows are not opened identically: the finished game passes only the callback, while the skip path also passes taskComp.achievementID. I am keeping each OpenWindow call where it is with its own arguments, and keeping the explicit TweenCallback construction, so the same overloads should be picked as today. Only the body of the callback is shared. The condition and the pause that precede the window on the skip path are not touched.

The order of the statements at the start of a failure becomes uniform, with isOk cleared first. I am comfortable with that because these statements run one after another in the same call, before the failure window is opened, so no frame is drawn between them. Killing a DOTween tween without asking for completion does not fire its completion callback, so the position of the Kill call relative to the flag does not matter either. In the MovePointer case the kill still happens from inside the tween's own completion callback, just as it does now.

Hiding the answer buttons inside FailGame means they are probably hidden a second time on the SelectRoleSing paths, since that method should already have hidden them by the time it judges the press. Hide is probably a plain deactivation, for which a repeat has no effect; that is worth a quick check in HCUtils. The alternative is to leave the two calls in MovePointer, but then FailGame would depend on its callers to tidy up the buttons, and that is the sort of split that lets the cases drift apart again.

One oddity I am deliberately leaving alone. The late-press block does not return after opening its window, so execution carries on into the match check below it. A press that is both late and wrong would therefore go through the failure sequence twice. With the new method it calls FailGame twice, which opens the failure window twice, the same as today. Adding a return there would be a change of behaviour, and it belongs in its own piece of work rather than hidden in a tidy-up.

Take a note that runs out with isSelectSingRole false. Today the inline block kills the tween, blackens the notes, hides three buttons, clears isOk, opens the failure window with 2216 and returns. Under the new code the same condition calls FailGame, which does those same things and opens the window with 2216, and the return still follows, so the pointer does not move on. If the player accepts the retry, the countdown opens with 0 and ends in InitGame in both versions.

Take a wrong press on an unanswered note, which lands in the else branch. At present it blackens the notes, hides skip_btn, sets isOk to false, kills the tween and opens the same window; giving up at the 2215 prompt calls TaskManualFail and then shows obj_Close. The new path reaches the same two calls in the same order through OfferRetry. On the winning side, the success window's callback still completes the task at Vector3.zero before the crocodile's box and icon come back.

Nothing changes for the rest of the program. AT_Issue_QL_MELSATOR calls TriggerGame with itself as the argument, and that method keeps its signature and its delay; only the body of the delayed callback becomes a call to StartCountdown. All the methods I am introducing are private, and no serialized field is involved, so the scene wiring does not need attention.

A test, or more realistically a play-through, should pin down each way of failing separately: let a note pass unanswered, and press the wrong button. In both cases the notes should turn black, the skip and answer buttons should disappear, and one failure window should open. Accepting the retry should run the countdown and restart the game, and declining should fail the task and bring back the close button. It should also check that finishing the game and skipping it each complete the task exactly once, since CompleteTask now sits inside SuccessGame and a leftover call in either callback would run it twice.

@@ -115,10 +115,7 @@
         });
         HCUtils.TimeTween(4.0f, null, () =>
         {
-            MonoSingleton<LevelCommonEffectMgr>.Instance.GetCountTimeStartTC_YJTc().OpenWindow(0, () =>
-            {
-                InitGame();
-            });
+            StartCountdown();
         });
         mussel.ElementContent.SetBoxState(false);
         crocodile.ElementContent.SetBoxState(false);
@@ -225,25 +222,7 @@
                  // Reaching the end of the note without an answer fails the game.
                  if (!isSelectSingRole)
                  {
-                     tween.Kill();
-                     FailShow();
-                     HCUtils.Hide(skip_btn);
-                     isOk = false;
-                     HCUtils.Hide(mussel_btn.transform);
-                     HCUtils.Hide(crocodile_btn.transform);
-                     MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(() => 
-                     {
-                         MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc().OpenWindow(() => 
-                         {
-                             MonoSingleton<LevelCommonEffectMgr>.Instance.GetCountTimeStartTC_YJTc().OpenWindow(0, () =>
-                             {
-                                 InitGame();
-                             });
-                         }, () => {
-                             taskComp.TaskManualFail();
-                             HCUtils.Show(obj_Close);
-                         },2215 );
-                     },2216);
+                     FailGame();
                      return;
                  }
                  // Example: in row 1 (notes 2 to 5), after note 5 row_idx becomes 4, which equals
@@ -258,11 +237,7 @@
                      {
                          isOk = false;
                          HCUtils.Hide(skip_btn);
-                         MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(new TweenCallback(() => 
-                         {
-                             taskComp.CompleteTask(Vector3.zero);
-                             SuccessGame();
-                         }));
+                         MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(new TweenCallback(SuccessGame));
                          return;
                      }
                      // Keeps two rows visible, the one being played and the next, and hides the
@@ -295,23 +270,7 @@
         // A press after this note has already been answered counts as a failure.
         if (!isCanSelectRole)
         {
-            HCUtils.Hide(skip_btn);
-            isOk = false;
-            FailShow();
-            tween.Kill();
-            MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
-            {
-                MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc().OpenWindow(() =>
-                {
-                    MonoSingleton<LevelCommonEffectMgr>.Instance.GetCountTimeStartTC_YJTc().OpenWindow(0, () =>
-                    {
-                        InitGame();
-                    });
-                }, () => {
-                    taskComp.TaskManualFail();
-                    HCUtils.Show(obj_Close);
-                }, 2215);
-            },2216);
+            FailGame();
         }
 
         // A match only marks the note as answered; the row advance happens in MovePointer's
@@ -323,23 +282,7 @@
         }
         else
         {
-            FailShow();
-            HCUtils.Hide(skip_btn);
-            isOk = false;
-            tween.Kill();
-            MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
-            {
-                MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc().OpenWindow(() =>
-                {
-                    MonoSingleton<LevelCommonEffectMgr>.Instance.GetCountTimeStartTC_YJTc().OpenWindow(0, () =>
-                    {
-                        InitGame();
-                    });
-                }, () => {
-                    taskComp.TaskManualFail();
-                    HCUtils.Show(obj_Close);
-                },2215);
-            },2216);
+            FailGame();
         }
     }
 
@@ -358,11 +301,7 @@
             // fail or advance the game.
             tween.Pause();
             HCUtils.Hide(skip_btn.gameObject);
-            MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(new TweenCallback(() => 
-            {
-                taskComp.CompleteTask(Vector3.zero);
-                SuccessGame();
-            }), taskComp.achievementID);
+            MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(new TweenCallback(SuccessGame), taskComp.achievementID);
         }
     }
 
@@ -376,8 +315,57 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current attempt as a failure, whatever caused it: stops the pointer, blacks out
+    /// the notes, hides the buttons and opens the failure window, which leads to the retry offer.
+    /// </summary>
+    private void FailGame()
+    {
+        isOk = false;
+        tween.Kill();
+        FailShow();
+        HCUtils.Hide(skip_btn);
+        HCUtils.Hide(mussel_btn.transform);
+        HCUtils.Hide(crocodile_btn.transform);
+        MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
+        {
+            OfferRetry();
+        }, 2216);
+    }
+
+    /// <summary>
+    /// Asks whether to play again: accepting runs the countdown into a new attempt, and giving up
+    /// fails the task and brings back the close button.
+    /// </summary>
+    private void OfferRetry()
+    {
+        MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc().OpenWindow(() =>
+        {
+            StartCountdown();
+        }, () =>
+        {
+            taskComp.TaskManualFail();
+            HCUtils.Show(obj_Close);
+        }, 2215);
+    }
+
+    /// <summary>
+    /// Opens the countdown that starts an attempt, both the first one and every retry.
+    /// </summary>
+    private void StartCountdown()
+    {
+        MonoSingleton<LevelCommonEffectMgr>.Instance.GetCountTimeStartTC_YJTc().OpenWindow(0, () =>
+        {
+            InitGame();
+        });
+    }
+
+    /// <summary>
+    /// Runs from the success window, for a finished game and for a skipped one alike.
+    /// </summary>
     private void SuccessGame()
     {
+        taskComp.CompleteTask(Vector3.zero);
         // On success the crocodile's box and task icon come back and both answer buttons are
         // hidden.
         crocodile.ElementContent.SetBoxState(true);
